The settings screen only recognises a fixed set of option indices: sound, music, graphics and language react to 0 and 1, and control reacts to 0, 1 and 2. If another language, graphics level or control scheme is added to the arrays in the inspector, choosing it highlights nothing and the old selection stays lit. Adding an option should need no code change. Whatever index is stored should select the matching entry, however many entries the array holds. Values outside the array should keep leaving the current display alone.

Each frame, `Update` reads five integers from PlayerPrefs and hands each to a small method. `seslerKontrol` and `muziklerKontrol` switch between two GameObjects with `SetActive`. `kontrollerKontrol`, `grafikKontrol` and `dillerKontrol` set the `Image` colour of each entry to `secili` or `normal`. Every method is a run of `if (value == n)` blocks that list each array slot by hand. So the number of options each setting supports is fixed in the source: two for sound, music, graphics and language, and three for control.

That is the gap. The arrays are public and filled in the inspector, so the screen looks as if it can take more options. A designer who adds a third language button to `diller` and stores `dil = 2` gets no highlight at all. Neither `if` matches, so the Images keep whatever colour they last had. The header comment and the field comments even describe this limit ("Only 0 and 1 (and 2 for kontrol) change the display"), which tells me it is a known restriction, not an intended design.

The code also has the opposite problem. `kontrollerKontrol` always writes to indices 0, 1 and 2 when `kontrol` is 0, 1 or 2. If someone trims `kontroller` to two entries, every frame throws an IndexOutOfRangeException at `kontroller [2]`. The hand-written index lists tie the code to one array length in both directions.

My plan is one rule shared by all five settings: the stored value is an index into its array. For the toggled sets, the entry at that index is active and every other entry is inactive. For the tinted sets, the entry at that index gets `secili` and every other entry gets `normal`. If the index is negative or not less than the array length, nothing is touched. That keeps today's "leave the last shown state in place" behaviour for unexpected values.

I will write two private helpers, one for the `SetActive` case and one for the colour case. Each takes the array and the stored index, checks `secim < 0 || secim >= dizi.Length`, and then loops over every entry. I considered one generic helper that takes a delegate, since the two differ only in what they do per entry. Both helpers are only a few lines, though, and the rest of the file uses plain `if` blocks and direct calls. Two concrete methods fit the file's style better than a lambda-based abstraction.

I keep the five existing methods (`seslerKontrol`, `muziklerKontrol`, `kontrollerKontrol`, `grafikKontrol`, `dillerKontrol`) as thin wrappers that call the right helper with the right field. `Update` then stays as it is. The methods still name the setting they handle, and their Turkish comments stay accurate. The class name and public fields do not change, so the test that builds the component with `Obj ("ayarlar", null, true, typeof(ayarlarKontrol))` and fetches `ayarlarKontrol` still compiles and gets the same component.

Order matters a little for `SetActive`. For `ses == 0` today, `sesler [0]` is activated first and then `sesler [1]` is deactivated. A loop from index 0 upward with `SetActive (i == secim)` performs those two calls in the same order. Nothing that reacts to `OnEnable`/`OnDisable` sees a different sequence for the two-entry case. For colours the order has no visible effect, since all writes happen within one frame.

Some example values, first with arrays at today's sizes. `kontrol = 1` with three entries gives `normal`, `secili`, `normal` under both versions. `ses = 1` with two entries hides `sesler [0]` and shows `sesler [1]` under both. `ses = 5` with two entries changes nothing under the old lines, because no `if` matches. Under the new lines 5 is not less than 2, so the helper returns early and again nothing changes.

Now with arrays resized in the inspector. With three entries in `diller` and `dil = 2`, the old lines match no branch and leave all three Images as they were. The new lines tint `diller [0]` and `diller [1]` with `normal` and `diller [2]` with `secili`. With only two entries in `kontroller` and `kontrol = 0`, the old code throws when it reaches index 2. The new code tints entry 0 `secili` and entry 1 `normal`. With four entries in `kontroller` and `kontrol = 0`, the old code leaves the fourth Image untouched. The new code resets it to `normal`, so a stale highlight there cannot persist.

Edge cases. A negative stored value, which PlayerPrefs can hold if some other code writes one, is caught by the `secim < 0` check and leaves the display alone, as today. An empty array means every index is out of range, so nothing happens. A null array would throw on `dizi.Length`. That matches today's behaviour for the values the old code handled, where indexing a null array also throws, so I add no guard. The helpers still call `GetComponent<Image> ()` per entry, as the file does now. Caching is a separate concern and I leave it out.

Comments that stop being true must change too. The header says sound and music toggle "one of two objects". The doc comment on the int fields says only 0 and 1 (and 2 for control) matter. The doc comment on the arrays says exactly how many entries each one "needs". I will rewrite all three to describe the index rule and the out-of-range behaviour. The inline examples inside `seslerKontrol` and `kontrollerKontrol` are written around a fixed number of entries, so I reword them around the index rule and keep their examples.

A test should pin down several things. Existing two- and three-entry setups produce exactly the same active flags and colours as before. A third entry in a two-option array becomes selectable, with the other entries reset. An out-of-range value, both negative and past the end, leaves earlier state untouched. A control array shorter than three no longer throws. Setting PlayerPrefs, calling `Update` through the component, and inspecting `activeSelf` and `Image.color` covers all of it.

@@ -1,8 +1,10 @@
 /*
  * Shows the saved options on the settings screen. Each frame it reads five integer settings from
- * PlayerPrefs and turns each one into a visual state. For sound and music it toggles one of two
- * objects; for control, graphics and language it tints one of several Images with the selected
- * colour. Nothing is written back, so whatever code stores these keys is what drives this screen.
+ * PlayerPrefs and turns each one into a visual state. For sound and music it shows the object at
+ * the stored index and hides the rest; for control, graphics and language it tints the Image at
+ * the stored index with the selected colour and the others with the normal one. Each array may
+ * hold any number of options. Nothing is written back, so whatever code stores these keys is what
+ * drives this screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +12,14 @@
 public class ayarlarKontrol : MonoBehaviour {
 
 	/// <summary>
-	/// Each value is an option index read from PlayerPrefs. Only 0 and 1 (and 2 for kontrol) change
-	/// the display; any other value leaves the last shown state in place.
+	/// Each value is an option index read from PlayerPrefs. Any index inside the matching array
+	/// changes the display; a negative value or one past the end leaves the last shown state in place.
 	/// </summary>
 	private int ses, muzik, kontrol, grafik, dil;
 
 	/// <summary>
-	/// Filled in the inspector and indexed by the stored value. sesler, muzikler, grafikler and
-	/// diller need two entries each, and kontroller needs three.
+	/// Filled in the inspector and indexed by the stored value. Each array may hold as many entries
+	/// as there are options for that setting, one entry per option.
 	/// </summary>
 	public GameObject[] kontroller, grafikler, diller, sesler, muzikler;
 
@@ -41,88 +43,66 @@
 	//Sesin açık olup olmaması
 	void seslerKontrol(){
 		
-		// For 0 or 1 exactly one of the two objects is active. For example, ses 1 hides sesler[0]
+		// Only the object at the stored index is active. For example, ses 1 hides sesler[0]
 		// and shows sesler[1].
-		if (ses == 0) {
-			sesler [0].SetActive (true);
-			sesler [1].SetActive (false);
-		}
-
-		if (ses == 1) {
-			sesler [0].SetActive (false);
-			sesler [1].SetActive (true);
-		}
+		aktifGoster (sesler, ses);
 		
 	}
 
 	//Müziğin açık olup olmaması
 	void muziklerKontrol(){
 		
-		if (muzik == 0) {
-			muzikler [0].SetActive (true);
-			muzikler [1].SetActive (false);
-		}
-
-		if (muzik == 1) {
-			muzikler [0].SetActive (false);
-			muzikler [1].SetActive (true);
-		}
+		aktifGoster (muzikler, muzik);
 		
 	}
 
 	//Kontrollerin seçili olmasına göre gerekli işlemleri yapıyor
 	void kontrollerKontrol(){
 		
-		// The stored index picks which of the three images gets secili. For kontrol 2, images 0
-		// and 1 get normal and image 2 gets secili.
-		if (this.kontrol == 0) {
-			this.kontroller [0].GetComponent<Image> ().color = secili;
-			this.kontroller [1].GetComponent<Image> ().color = normal;
-			this.kontroller [2].GetComponent<Image> ().color = normal;
-		}
-
-		if (this.kontrol == 1) {
-			this.kontroller [0].GetComponent<Image> ().color = normal;
-			this.kontroller [1].GetComponent<Image> ().color = secili;
-			this.kontroller [2].GetComponent<Image> ().color = normal;
-		}
-
-		if (this.kontrol == 2) {
-			this.kontroller [0].GetComponent<Image> ().color = normal;
-			this.kontroller [1].GetComponent<Image> ().color = normal;
-			this.kontroller [2].GetComponent<Image> ().color = secili;
-		}
+		// The stored index picks which image gets secili; all others get normal. For kontrol 2
+		// with three images, images 0 and 1 get normal and image 2 gets secili.
+		renkGoster (this.kontroller, this.kontrol);
 
 	}
 
 	//Grafiklerin seçili olmasına göre gerekli işlemleri yapıyor
 	void grafikKontrol(){
 
-		if (grafik == 0) {
-			grafikler [0].GetComponent<Image> ().color = secili;
-			grafikler [1].GetComponent<Image> ().color = normal;
-		}
-		
-		if (grafik == 1) {
-			grafikler [0].GetComponent<Image> ().color = normal;
-			grafikler [1].GetComponent<Image> ().color = secili;
-		}
+		renkGoster (grafikler, grafik);
 		
 	}
 
 	//Dillerin seçili olmasına göre gerekli işlemleri yapıyor
 	void dillerKontrol(){
 		
-		if (dil == 0) {
-			diller [0].GetComponent<Image> ().color = secili;
-			diller [1].GetComponent<Image> ().color = normal;
+		renkGoster (diller, dil);
+		
+	}
+
+	//Dizideki kayıtlı sıradaki nesneyi açık, diğerlerini kapalı gösteriyor
+	void aktifGoster(GameObject[] dizi, int secim){
+
+		// A value outside the array leaves the last shown state in place.
+		if (secim < 0 || secim >= dizi.Length)
+			return;
+
+		for (int i = 0; i < dizi.Length; i++) {
+			dizi [i].SetActive (i == secim);
 		}
-		
-		if (dil == 1) {
-			diller [0].GetComponent<Image> ().color = normal;
-			diller [1].GetComponent<Image> ().color = secili;
+
+	}
+
+	//Dizideki kayıtlı sıradaki resmi secili, diğerlerini normal renge boyuyor
+	void renkGoster(GameObject[] dizi, int secim){
+
+		// A value outside the array leaves the last shown state in place.
+		if (secim < 0 || secim >= dizi.Length)
+			return;
+
+		for (int i = 0; i < dizi.Length; i++) {
+			dizi [i].GetComponent<Image> ().color = (i == secim) ? secili : normal;
 		}
-		
+
 	}
 	
 }
